The guild management tests leave gaps. One long test covers the emblem, a refused name, a paid rename and disbanding, so an early failure hides everything after it. The player's gold is first read after the refusal, so a refused name that costs gold goes unnoticed. Whether the announcement is really unchanged when the guild is saved again is never checked, nor is it checked that founding costs anything. Give each behaviour its own test and make sure refusals are free, paid actions are charged, and existing checks and shared helpers keep working.

The test with the very long name does four jobs in one run. It chooses an emblem, confirms an emptied name and expects a refusal, saves a new name, motto and announcement for the rename's price, and then disbands the guild. Each part starts from whatever state the previous one leaves behind. If the emblem never arrives, nothing is learned about the refusal or the rename, and the failing test's name says little about which promise is broken.

The order also hides a real hole. The gold on the server is read into soft only after the emptied name has been refused and the manage dialog is back. The later check compares the balance with soft minus price, so it covers only the successful rename. Nothing in that stretch says that a refused name is free.

Some numbers make this plain. Suppose the player holds 1000 gold, the rename costs 100, and the server wrongly charges for the refusal. Today soft is read as 900, the good rename brings the balance to 800, and the check expects 900 minus 100, which is 800, so the test passes. If the balance is read before the refusal, the value to hold against is 1000, the server holds 900 right after the refusal, and the test fails exactly where the fault is.

The announcement test has a weaker premise than its comment claims. It says the unchanged announcement is not posted again, but it never checks that the reopened dialog still holds that announcement. Say the text is "Muster at noon ab12cd" and the dialog opens with an empty field. The second save then sends an empty announcement, the count of matching chat messages stays at 1, the motto check still holds, and the test passes although the announcement may have been wiped.

I close that from both ends. On reopening, the announcement input has to equal the saved text before anything is typed, and after the second save the server's guild has to carry both the new motto and the same announcement. With those two checks, the quiet two seconds that follow really are about an unchanged announcement. In the wiped case above, the first of them fails straight away.

I split the long test into three: one for the emblem, one for the refused name, and one for the paid change of name, motto and announcement. Each founds its own guild and disbands it at the end, as the announcement test already does. The cost is more foundings and a longer run. I think that is worth it, since disbanding puts the gold from before the founding back, so the balance does not drift from one test to the next.

The emblem test needs a way out of the manage dialog. CloseAllDialogs clicks a child named CloseButton, but its summary speaks of dialogs on the world map, and I would have to check that the manage dialog has such a child. Saving is a route these tests already prove, so I use it and gain a check from it: after a new name is saved from the same dialog, the emblem is still guild_shield on the client and on the server. A save that sends back a stale emblem would be caught there.

The refusal test first checks that the dialog opens with the guild's own name, so that emptying the field means something. After the refusal the name is unchanged on both sides and the gold equals the earlier balance. It then puts a proper name in the same dialog and expects exactly one rename price to be gone. This keeps the recovery after a refusal, which the long test covered only by running on, and turns it into a stated expectation. I read the price before any save, so the comparison does not depend on what the offer asks afterwards.

Founding deserves the same care. The founding helper's summary says the guild is founded for its price, and the gold before founding is remembered so that it can be given back, yet nothing asserts that any gold leaves. A new test founds a guild, expects the server balance to be below the remembered one, waits for the client to show the same balance, and compares the guild's name on both sides. I compare with less than rather than an exact amount, because I know of no offer identifier for founding that I could name with confidence.

I considered putting that founding check inside FoundGuild itself and decided against it. The guild member tests found their guild through the same helper, and a pricing fault would then show up as a failure in tests about members. Keeping the check in its own test points at the right cause. The refused founding with an empty name also gets a balance check, since a message saying no is only half of what the player cares about.

The saving steps exist twice today: inline in the long test, and as a local function in the announcement test. With two more tests needing them, I lift them into one shared method that confirms the dialog, checks the confirmation title, accepts the price, checks the success title and checks that the manage dialog has left the stack. It hands back the success dialog still open, because the rename test checks the server and the client before that dialog is dismissed, and I want to keep that order. Dismissing and returning to the hall become small steps of their own.

The refusal does not go through that shared method. The existing lines check only the refusal's message there, not the title of the confirmation before it, and the shared method expects success at the end. Bending it with a flag would blur what it promises. The handful of lines for the refusal stay where they are and read well on their own.

I also bring the balance read in FoundGuild under the lock that most other server reads here take. It is currently the odd one out, reading the player's gold with no lock just before the founding starts. The value and the moment stay the same; only the guard around the read differs. The signatures of FoundGuild, DisbandFromSettings, WaitForDialog, CloseAllDialogs and Cells stay as they are, since the other guild tests lean on them.

Some of the new expectations are stricter than anything stated before, above all that a refusal is free and that the dialog reopens with the saved announcement. I believe the game behaves this way, because the existing comments speak of an emptied name and an unchanged announcement, but it still has to be confirmed by running them. If one fails, I would treat it as a finding about the game and not as a reason to soften the check. Nothing the old test asserts is given up; the same checks on emblem, name, motto, announcement, price and profile text are spread over tests whose names say what they guard.

@@ -18,7 +18,7 @@
 	public class GuildManageTests
 	{
 		[Fact]
-		public void AnOwnerChangesTheGuildsEmblemNameAndMottoAndDisbandsItFromTheSettings()
+		public void TheEmblemAnOwnerChoosesIsTheGuildsAndOutlastsASave()
 		{
 			FoundGuild();
 			PlayerState server = GameSession.Server.Player;
@@ -36,8 +36,28 @@
 			Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.guildData.emblemID == "guild_shield" && ScreenDirector.Director.currentDialog == manage, 10f), "the emblem did not change");
 			lock (server) Assert.Equal("guild_shield", server.Guild().emblemID);
 
-			// An emptied name is refused by the server, as the dialog says.
+			// Another name saved from the same dialog leaves the emblem as it was chosen.
+			manage.guildNameInput.text = NewName();
+			Dismiss(SaveManage(manage));
+			Assert.Equal("guild_shield", ClientAccountData.LocalPlayer.guildData.emblemID);
+			lock (server) Assert.Equal("guild_shield", server.Guild().emblemID);
+			BackToHall();
+			DisbandFromSettings();
+		}
+
+		[Fact]
+		public void AnEmptiedNameIsRefusedAndCostsNothing()
+		{
+			FoundGuild();
+			PlayerState server = GameSession.Server.Player;
+			GuildManageDialogController manage = OpenManage();
+			long gold = ServerGold();
+			long price = RenamePrice();
+
+			// The dialog opens with the guild's name; emptied, it is refused by the server, as the
+			// dialog says.
 			string oldName = ClientAccountData.LocalPlayer.guildData.name;
+			Assert.Equal(oldName, manage.guildNameInput.text);
 			manage.guildNameInput.text = "";
 			GameSession.Click(manage.ConfirmButton);
 			BasicDialogController dialog = WaitForDialog(manage);
@@ -47,28 +67,36 @@
 			GameSession.Click(dialog.ConfirmButton);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == manage, 5f));
 			lock (server) Assert.Equal(oldName, server.Guild().name);
+			Assert.Equal(oldName, ClientAccountData.LocalPlayer.guildData.name);
+			Assert.Equal(gold, ServerGold());
+
+			// A name put in the same dialog after that is saved, for one rename's price.
+			string name = NewName();
+			manage.guildNameInput.text = name;
+			Dismiss(SaveManage(manage));
+			lock (server) Assert.Equal(name, server.Guild().name);
+			Assert.Equal(gold - price, ServerGold());
+			BackToHall();
+			DisbandFromSettings();
+		}
+
+		[Fact]
+		public void AnOwnerChangesTheGuildsNameMottoAndAnnouncementForTheRenamesPrice()
+		{
+			FoundGuild();
+			PlayerState server = GameSession.Server.Player;
+			GuildManageDialogController manage = OpenManage();
 
 			// A new name, motto and announcement are saved once the rename's price is confirmed.
-			long soft;
-			long price;
-			lock (server)
-			{
-				soft = server.GetCurrency("soft_currency");
-				price = server.offers.First(o => o.offerID == "guild_change_name").price.currencyPairs[0].currencyAmount;
-			}
-			string name = "Renamed " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+			long soft = ServerGold();
+			long price = RenamePrice();
+			string name = NewName();
 			manage.guildNameInput.text = name;
 			manage.guildMottoInput.text = "Hold the line";
 			manage.guildAnnouncementInput.text = "War at dawn";
 			Assert.True(manage.ConfirmButton.gameObject.activeSelf);
 			Assert.False(manage.UndeadConfirmButtonText.gameObject.activeInHierarchy);
-			GameSession.Click(manage.ConfirmButton);
-			dialog = WaitForDialog(manage);
-			Assert.Equal(GameDataManager.getLocalizedString("guild_update_confirm_title"), dialog.DialogTitleText.text);
-			GameSession.Click(dialog.ConfirmButton);
-			dialog = WaitForDialog(manage, dialog);
-			Assert.Equal(GameDataManager.getLocalizedString("guild_update_success_title"), dialog.DialogTitleText.text);
-			Assert.DoesNotContain(manage, ScreenDirector.Director.DialogsOnStack());
+			BasicDialogController saved = SaveManage(manage);
 			lock (server)
 			{
 				Assert.Equal(name, server.Guild().name);
@@ -78,14 +106,12 @@
 			}
 			Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency") == soft - price, 5f));
 			Assert.Equal(name, ClientAccountData.LocalPlayer.guildData.name);
-			GameSession.Click(dialog.ConfirmButton);
-			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+			Dismiss(saved);
 			ViewGuildProfileScreenController profile = (ViewGuildProfileScreenController)ScreenDirector.Director.currentScreen;
 			Assert.Equal("Hold the line", profile.guildMottoText.text);
 
 			// The hall's settings building opens the guild settings, whose disband button ends the guild.
-			GameSession.Click(profile.transform.Find("BackButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
+			BackToHall();
 			DisbandFromSettings();
 		}
 
@@ -96,38 +122,31 @@
 			ChatRoom room = CoopChatTests.GuildRoom();
 			string announcement = "Muster at noon " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
 			System.Func<int> posted = () => room.Messages.Count(m => m.IsGuildAnnouncement && m.MessageText.Contains(announcement));
-			// Confirms the manage dialog and the rename's price; the guild is saved, back on the profile.
-			void SaveManage(GuildManageDialogController manage)
-			{
-				GameSession.Click(manage.ConfirmButton);
-				BasicDialogController dialog = WaitForDialog(manage);
-				Assert.Equal(GameDataManager.getLocalizedString("guild_update_confirm_title"), dialog.DialogTitleText.text);
-				GameSession.Click(dialog.ConfirmButton);
-				dialog = WaitForDialog(manage, dialog);
-				Assert.Equal(GameDataManager.getLocalizedString("guild_update_success_title"), dialog.DialogTitleText.text);
-				GameSession.Click(dialog.ConfirmButton);
-				Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
-			}
 
 			// A new name and announcement, saved for the rename's price, post the announcement to the
 			// guild's chat.
 			GuildManageDialogController manage = OpenManage();
-			manage.guildNameInput.text = "Renamed " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+			manage.guildNameInput.text = NewName();
 			manage.guildAnnouncementInput.text = announcement;
-			SaveManage(manage);
+			Dismiss(SaveManage(manage));
 			Assert.True(GameSession.RunUntil(() => posted() == 1, 10f), "the announcement was not posted");
 
 			// Saved again with another name and motto, the unchanged announcement is not posted again.
 			ViewGuildProfileScreenController profile = (ViewGuildProfileScreenController)ScreenDirector.Director.currentScreen;
+			// The dialog opens with it, and the guild keeps it.
 			manage = OpenManage(profile);
-			manage.guildNameInput.text = "Renamed " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+			Assert.Equal(announcement, manage.guildAnnouncementInput.text);
+			manage.guildNameInput.text = NewName();
 			manage.guildMottoInput.text = "Hold the line";
-			SaveManage(manage);
-			lock (GameSession.Server.Player) Assert.Equal("Hold the line", GameSession.Server.Player.Guild().motto);
+			Dismiss(SaveManage(manage));
+			lock (GameSession.Server.Player)
+			{
+				Assert.Equal("Hold the line", GameSession.Server.Player.Guild().motto);
+				Assert.Equal(announcement, GameSession.Server.Player.Guild().announcement);
+			}
 			Assert.False(GameSession.RunUntil(() => posted() > 1, 2f), "the unchanged announcement was posted again");
 
-			GameSession.Click(profile.transform.Find("BackButton").GetComponent<Button>());
-			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
+			BackToHall();
 			DisbandFromSettings();
 		}
 
@@ -137,6 +156,7 @@
 			GameSession.Start();
 			Assert.False(ClientAccountData.LocalPlayer.HasGuild);
 			GuildCreateDialogController create = OpenGuildCreate();
+			long gold = ServerGold();
 			create.guildNameInput.text = "";
 			GameSession.Click(create.createGuildButton);
 			BasicDialogController said = WaitForDialog(create);
@@ -145,7 +165,19 @@
 			GameSession.Click(said.ConfirmButton);
 			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == create, 5f));
 			lock (GameSession.Server.Player) Assert.Null(GameSession.Server.Player.Guild());
+			Assert.Equal(gold, ServerGold());
 			CloseAllDialogs();
+		}
+
+		[Fact]
+		public void FoundingAGuildTakesItsPriceOnBothSides()
+		{
+			RxGuild guild = FoundGuild();
+			long gold = ServerGold();
+			Assert.True(gold < s_goldBeforeFounding, "the founding cost nothing");
+			Assert.True(GameSession.RunUntil(() => ClientAccountData.LocalPlayer.currency.getCurrency("soft_currency") == gold, 5f), "the client does not show the gold left");
+			lock (GameSession.Server.Player) Assert.Equal(guild.name, ClientAccountData.LocalPlayer.guildData.name);
+			DisbandFromSettings();
 		}
 
 		/// <summary>
@@ -156,7 +188,7 @@
 		{
 			GameSession.Start();
 			Assert.False(ClientAccountData.LocalPlayer.HasGuild);
-			s_goldBeforeFounding = GameSession.Server.Player.GetCurrency("soft_currency");
+			s_goldBeforeFounding = ServerGold();
 			GuildCreateDialogController create = OpenGuildCreate();
 			create.guildNameInput.text = "Keepers " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
 			GameSession.Click(create.createGuildButton);
@@ -189,6 +221,51 @@
 
 		static long s_goldBeforeFounding;
 
+		/// <summary>The player's gold on the server.</summary>
+		static long ServerGold()
+		{
+			lock (GameSession.Server.Player) return GameSession.Server.Player.GetCurrency("soft_currency");
+		}
+
+		/// <summary>The gold the server's rename offer asks.</summary>
+		static long RenamePrice()
+		{
+			lock (GameSession.Server.Player) return GameSession.Server.Player.offers.First(o => o.offerID == "guild_change_name").price.currencyPairs[0].currencyAmount;
+		}
+
+		/// <summary>Another name for the guild, a new one each time.</summary>
+		static string NewName()
+		{
+			return "Renamed " + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+		}
+
+		/// <summary>Confirms the manage dialog and the rename's price; the guild is saved, and the dialog that says so is still shown.</summary>
+		static BasicDialogController SaveManage(GuildManageDialogController manage)
+		{
+			GameSession.Click(manage.ConfirmButton);
+			BasicDialogController dialog = WaitForDialog(manage);
+			Assert.Equal(GameDataManager.getLocalizedString("guild_update_confirm_title"), dialog.DialogTitleText.text);
+			GameSession.Click(dialog.ConfirmButton);
+			dialog = WaitForDialog(manage, dialog);
+			Assert.Equal(GameDataManager.getLocalizedString("guild_update_success_title"), dialog.DialogTitleText.text);
+			Assert.DoesNotContain(manage, ScreenDirector.Director.DialogsOnStack());
+			return dialog;
+		}
+
+		/// <summary>Confirms the last dialog shown; none is left over the screen.</summary>
+		static void Dismiss(BasicDialogController dialog)
+		{
+			GameSession.Click(dialog.ConfirmButton);
+			Assert.True(GameSession.RunUntil(() => ScreenDirector.Director.currentDialog == null, 5f));
+		}
+
+		/// <summary>From the guild's profile screen, back to its hall.</summary>
+		static void BackToHall()
+		{
+			GameSession.Click(ScreenDirector.Director.currentScreen.transform.Find("BackButton").GetComponent<Button>());
+			Assert.True(GameSession.RunUntil(() => GameSession.CurrentScreen == "GuildMain", 10f));
+		}
+
 		/// <summary>The owner's manage dialog, from the hall's profile building's manage button.</summary>
 		static GuildManageDialogController OpenManage()
 		{
